_lastError is written only when a request fails and is never reset, so after a successful call it can still show an error from an earlier, unrelated request. For example, AutoLogin can return true while _lastError still holds the failed Login's error. Callers cannot trust the field unless they clear it themselves before every call. Each request/response operation should leave _lastError describing its own outcome: the reply's error when it fails, and nothing when it succeeds. Fire-and-forget operations should not touch it. Return values and exceptions stay as they are.

Every operation in this class that waits for a reply has the same tail. It calls subscribeInterface.Ask, as-casts the reply to DispatcherMsg, and compares ResponseStatus with ResponseStatus.OK. On a match it returns its success value. Otherwise it assigns (ErrorInfo)Response.Info to _lastError and returns false, -1, null or an empty list. I count eighteen copies of this tail: Register, both Login overloads, Logoff, both GetUserInfo overloads, UpdateUserInfo, both SubscribeToUser overloads, UnsubscribeFromUser, both dialog-taking InviteUser overloads, JoinDialog, RemoveDialog, UpdateDialogInfo, GetUserList and the two private dialog helpers. None of them ever writes _lastError on the OK path.

That is the cause of the weakness. The comment in GetUserList already admits it: _lastError is only ever assigned on failure and never cleared, so it may hold an older error after later successes. The field's own summary calls it the last error that occurred. Read literally that is true, but it is not what a caller wants after asking whether the call just made went wrong. Today the only safe pattern is to null the field before each call, and nobody will do that reliably.

AutoLogin shows the problem most clearly. It is Login(name, password) || Register(name, password, info). Say Login fails with error A and Register then succeeds. The method returns true, yet _lastError is still A. A caller that logs _lastError whenever it is non-null would report a failure for a successful registration. A second case: GetUserInfo("x") fails with error B, and a later GetUserList returns a populated list. _lastError still reads B, even though the most recent call succeeded.

I want the field to have one simple contract. After any call that goes through Ask, _lastError describes that call. If the reply was OK it is null. If not, it holds the reply's Info cast to ErrorInfo, exactly as today. Calls that use Send are RejectInvitation, RemoveFromDialog and SendMessage. They get no reply, so they have no outcome to report, and they should leave the field alone. Clearing it there would hide a genuine earlier failure for no reason.

The obvious minimal fix would be to write _lastError = null into eighteen success branches. I would rather rewrite the shared tail once. A private CheckResponse(DispatcherMsg response) takes the reply, clears _lastError and returns true on OK. Otherwise it stores (ErrorInfo)response.Info and returns false. The status check and the error bookkeeping then live in one place, and the next operation cannot forget either half. Methods whose whole tail was "true on OK, else record and false" collapse to return CheckResponse(Response). Methods that do work on success keep their branch bodies unchanged behind if (CheckResponse(Response)). Those are Register and the Login overloads, which set UserName and UserId, plus the GetUserInfo overloads, the InviteUser overloads, GetUserList and CreateDialog. Their failure lines keep only their own return values.

I also considered clearing _lastError before calling Ask instead of after the reply arrives. Both give the same result when a reply comes back. They differ when Ask itself throws. Clearing up front would wipe the previous error even though the current call never produced an outcome. Setting the field only inside CheckResponse leaves it untouched on an exception, which matches today's behaviour in that path.

I rejected changing the public signatures to return the error alongside the result, for example through an out parameter or a result object. Callers rely on the current bool, int, UserInfo and list returns. The error channel the class already exposes is the public field, so fixing the field's meaning keeps every existing call site compiling and getting the same return values.

Some edge cases stay deliberately the same. If the reply is not a DispatcherMsg, the as-cast yields null, and the ResponseStatus read throws a NullReferenceException. It now throws inside CheckResponse instead of in the calling method, but it is the same exception type at the same point in the flow. If a failed reply's Info is not an ErrorInfo, the cast throws before the assignment, so _lastError keeps its previous value, exactly as now. On OK the helper assigns null to an ErrorInfo field. ErrorInfo is probably a reference type, since it is produced by casting an object payload and the field is meant to be empty until something fails, but that still has to be checked.

The two-step InviteUser(userId, info) and InviteUser(userName, info) overloads call CreateDialog and then the dialog-taking InviteUser, and they discard the second result. With this change the last Ask wins, which is the invite. Their existing comment still holds. If CreateDialog returns 42 and the invite is refused, the method returns 42 and _lastError holds the invite error. If the invite also succeeds, _lastError is now null, whereas today it would keep whatever stale error it had before. If CreateDialog fails, the method returns -1 with the creation error, as before.

A few comments must follow the new behaviour. The field summary gets a sentence saying it reflects only the latest Ask-based call and is left alone by Send-based calls. The GetUserList comment about never being cleared becomes false and must go. The Register comment describing the non-OK path should mention that OK clears the field. The AutoLogin example stays correct when both attempts fail: the method returns false and _lastError is B. I will add that a successful Register clears it, so error A does not outlive the successful call. The RemoveFromDialog and SendMessage comments say their failures are not recorded in _lastError, and that stays true.

For the AutoLogin case the values compare like this. Today, with Login failing with A and Register succeeding, the result is true with _lastError = A. Afterwards it is true with _lastError = null. When both fail with A and then B, the result is false with _lastError = B, both before and after. For GetUserList after a failed lookup the list return does not change, and only _lastError moves from B to null. An OK reply with null Info still yields an empty list, and a failed reply still yields an empty list with the error stored.

A test should pin down several things. A failed call followed by a successful one leaves _lastError null. Two failures leave the second error. A failure followed by RejectInvitation, RemoveFromDialog or SendMessage leaves the failure in place. AutoLogin covers both combinations above. The composite InviteUser covers an accepted invite, a refused invite with id 42 returned, and a failed creation returning -1. The test should also confirm that Register and both Login overloads still set UserName and UserId only on OK, and that GetUserList still never returns null.

Nothing in the message layout changes. Each request is built exactly as before, with the same Type, SenderId, UserId, UserName, DialogId and Info fields. ProccessMessage is untouched, so pushed notifications neither set nor clear _lastError. Only the handling of replies on the client side is consolidated.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Последняя возникшая ошибка
+        /// Reflects the most recent Ask-based call only: the reply's ErrorInfo when that call
+        /// failed, or null when it succeeded. Send-based calls leave it unchanged.
         /// </summary>
         public ErrorInfo _lastError;
 
@@ -193,6 +195,24 @@
                 }
         }
 
+        /// <summary>
+        /// Checks the reply to an Ask request and keeps _lastError in step with it. An OK reply
+        /// clears _lastError, so after any Ask-based call it describes that call only. Any other
+        /// status stores the reply's Info, cast to ErrorInfo, and makes the check fail.
+        /// </summary>
+        /// <param name="response">Reply returned by subscribeInterface.Ask</param>
+        /// <returns>True when the reply's status is OK</returns>
+        private bool CheckResponse(DispatcherMsg response)
+        {
+            if (response.ResponseStatus == ResponseStatus.OK)
+            {
+                _lastError = null;
+                return true;
+            }
+            _lastError = (ErrorInfo)response.Info;
+            return false;
+        }
+
         #region Методы управления юзером
 
         #region Авторизация/регистрация/выход
@@ -219,9 +239,9 @@
 
             // Ask waits for the reply; the as-cast gives null if the reply is not a DispatcherMsg.
             DispatcherMsg Response = subscribeInterface.Ask(Request) as DispatcherMsg;
-            // On a non-OK status, the reply's Info is expected to be an ErrorInfo, which becomes
-            // _lastError.
-            if (Response.ResponseStatus == ResponseStatus.OK)
+            // CheckResponse clears _lastError on OK. On any other status the reply's Info is
+            // expected to be an ErrorInfo, which becomes _lastError.
+            if (CheckResponse(Response))
             {
                 // The name is kept from the argument, while the id comes from the reply, since
                 // only the dispatcher assigns ids.
@@ -229,7 +249,7 @@
                 this.UserId = Response.UserId;
                 return true;
             }
-            _lastError = (ErrorInfo)Response.Info; return false;
+            return false;
         }
 
         /// <summary>
@@ -264,14 +284,14 @@
             };
 
             DispatcherMsg Response = subscribeInterface.Ask(Request) as DispatcherMsg;
-            if (Response.ResponseStatus == ResponseStatus.OK)
+            if (CheckResponse(Response))
             {
                 // Both name and id are taken from the reply, because this request carried neither.
                 this.UserName = Response.UserName;
                 this.UserId = Response.UserId;
                 return true;
             }
-            _lastError = (ErrorInfo)Response.Info; return false;
+            return false;
 
 
         }
@@ -294,7 +314,7 @@
             };
 
             DispatcherMsg Response = subscribeInterface.Ask(Request) as DispatcherMsg;
-            if (Response.ResponseStatus == ResponseStatus.OK)
+            if (CheckResponse(Response))
             {
                 // On success, the name comes from the argument and the id from the reply, as in
                 // Register.
@@ -302,7 +322,7 @@
                 this.UserId = Response.UserId;
                 return true;
             }
-            _lastError = (ErrorInfo)Response.Info; return false;
+            return false;
 
 
         }
@@ -330,7 +350,8 @@
             // Short-circuit OR: Register runs only when Login fails. If both fail, _lastError
             // holds the Register error, because it overwrites the one Login stored. Example: Login
             // fails with error A, then Register fails with error B, so the method returns false
-            // with _lastError set to B.
+            // with _lastError set to B. If Register succeeds instead, _lastError is cleared and
+            // error A does not outlive the successful call.
             return Login(name, password) || Register(name, password, info);
         }
 
@@ -363,11 +384,7 @@
                 UserName = UserName
             };
             DispatcherMsg Response = subscribeInterface.Ask(Request) as DispatcherMsg;
-            if (Response.ResponseStatus == ResponseStatus.OK)
-            {
-                return true;
-            }
-            _lastError = (ErrorInfo)Response.Info; return false;
+            return CheckResponse(Response);
         }
 
 
@@ -391,13 +408,12 @@
                 UserId = -1
             };
             DispatcherMsg Response = subscribeInterface.Ask(Request) as DispatcherMsg;
-            if (Response.ResponseStatus == ResponseStatus.OK)
+            if (CheckResponse(Response))
             {
                 // On OK, Info must be a UserInfo for the cast; on failure, the method returns null
                 // and the error goes to _lastError.
                 return (UserInfo)Response.Info;
             }
-            _lastError = (ErrorInfo)Response.Info;
             return null;
         }
 
@@ -417,11 +433,10 @@
                 UserId = userId
             };
             DispatcherMsg Response = subscribeInterface.Ask(Request) as DispatcherMsg;
-            if (Response.ResponseStatus == ResponseStatus.OK)
+            if (CheckResponse(Response))
             {
                 return (UserInfo)Response.Info;
             }
-            _lastError = (ErrorInfo)Response.Info;
             return null;
         }
 
@@ -445,12 +460,7 @@
                 Info = info,
             };
             DispatcherMsg Response = (subscribeInterface.Ask(Request) as DispatcherMsg);
-            if (Response.ResponseStatus == ResponseStatus.OK)
-            {
-                return true;
-            }
-            else
-            { _lastError = (ErrorInfo)Response.Info; return false; }
+            return CheckResponse(Response);
         }
 
         #endregion Работа с информацией о пользователе
@@ -476,11 +486,7 @@
                 Info = info,
             };
             DispatcherMsg Response = subscribeInterface.Ask(Request) as DispatcherMsg;
-            if (Response.ResponseStatus == ResponseStatus.OK)
-            {
-                return true;
-            }
-            _lastError = (ErrorInfo)Response.Info; return false;
+            return CheckResponse(Response);
 
         }
 
@@ -504,11 +510,7 @@
                 Info = info,
             };
             DispatcherMsg Response = subscribeInterface.Ask(Request) as DispatcherMsg;
-            if (Response.ResponseStatus == ResponseStatus.OK)
-            {
-                return true;
-            }
-            _lastError = (ErrorInfo)Response.Info; return false;
+            return CheckResponse(Response);
         }
 
         /// <summary>
@@ -530,11 +532,7 @@
                 Info = info
             };
             DispatcherMsg Response = subscribeInterface.Ask(Request) as DispatcherMsg;
-            if (Response.ResponseStatus == ResponseStatus.OK)
-            {
-                return true;
-            }
-            _lastError = (ErrorInfo)Response.Info; return false;
+            return CheckResponse(Response);
 
         }
 
@@ -582,13 +580,13 @@
             };
 
             DispatcherMsg Response = subscribeInterface.Ask(Request) as DispatcherMsg;
-            if (Response.ResponseStatus == ResponseStatus.OK)
+            if (CheckResponse(Response))
             {
                 // On success, the method echoes back the dialogId it was given, so success is
                 // recognised by the result not being -1.
                 return dialogId;
             }
-            _lastError = (ErrorInfo)Response.Info; return -1;
+            return -1;
         }
 
         /// <summary>
@@ -655,11 +653,11 @@
             };
 
             DispatcherMsg Response = subscribeInterface.Ask(Request) as DispatcherMsg;
-            if (Response.ResponseStatus == ResponseStatus.OK)
+            if (CheckResponse(Response))
             {
                 return dialogId;
             }
-            _lastError = (ErrorInfo)Response.Info; return -1;
+            return -1;
 
         }
 
@@ -691,11 +689,7 @@
             };
 
             DispatcherMsg Response = subscribeInterface.Ask(Request) as DispatcherMsg;
-            if (Response.ResponseStatus == ResponseStatus.OK)
-            {
-                return true;
-            }
-            _lastError = (ErrorInfo)Response.Info; return false;
+            return CheckResponse(Response);
         }
 
         /// <summary>
@@ -734,11 +728,7 @@
 
 
             DispatcherMsg Response = subscribeInterface.Ask(Request) as DispatcherMsg;
-            if (Response.ResponseStatus == ResponseStatus.OK)
-            {
-                return true;
-            }
-            _lastError = (ErrorInfo)Response.Info; return false;
+            return CheckResponse(Response);
 
         }
 
@@ -761,12 +751,7 @@
             };
 
             DispatcherMsg Response = subscribeInterface.Ask(Request) as DispatcherMsg;
-            if (Response.ResponseStatus == ResponseStatus.OK)
-            {
-                return true;
-            }
-
-            _lastError = (ErrorInfo)Response.Info; return false;
+            return CheckResponse(Response);
         }
 
         #endregion Методы управления группой (Подразумевается, что юзер уже приглашён в группу)
@@ -814,7 +799,7 @@
             };
 
             DispatcherMsg Response = subscribeInterface.Ask(Request) as DispatcherMsg;
-            if (Response.ResponseStatus == ResponseStatus.OK)
+            if (CheckResponse(Response))
             {
                 // An OK reply with no Info is mapped to an empty list, so callers never receive
                 // null.
@@ -823,9 +808,8 @@
                 else
                     return (List<UserInfo>)Response.Info;
             }
-            // Errors also yield an empty list. _lastError is only ever assigned on failure and
-            // never cleared, so it may hold an older error after later successes.
-            _lastError = (ErrorInfo)Response.Info;
+            // Errors also yield an empty list, with _lastError holding this request's error. A
+            // successful call clears _lastError, so it never shows an older failure.
             return new List<UserInfo>();
 
         }
@@ -848,12 +832,12 @@
                 SenderId = UserId
             };
             DispatcherMsg Response = subscribeInterface.Ask(Request) as DispatcherMsg;
-            if (Response.ResponseStatus == ResponseStatus.OK)
+            if (CheckResponse(Response))
             {
                 return Response.DialogId;
             }
             // -1 is the failure marker checked by both parameterless-dialog InviteUser overloads.
-            _lastError = (ErrorInfo)Response.Info; return -1;
+            return -1;
 
         }
 
@@ -874,11 +858,7 @@
             };
 
             DispatcherMsg Response = subscribeInterface.Ask(Request) as DispatcherMsg;
-            if (Response.ResponseStatus == ResponseStatus.OK)
-            {
-                return true;
-            }
-            _lastError = (ErrorInfo)Response.Info; return false;
+            return CheckResponse(Response);
 
         }
 
